Large amounts make the English spelling throw instead of returning text. From one quadrillion upward, the whole part has more three-digit groups than there are scale words. Past the range of a long, the whole part cannot even be converted. In both cases the caller gets an exception. The input is still a valid decimal that the method accepts and parses.

Every amount that parses should come back spelled, up to the largest value a decimal can hold, with the correct scale words. Smaller amounts must read exactly as they do today.

The method parses the input with decimal.TryParse, rounds the absolute value to two places and then splits it. Today that split happens through `long whole = (long)Math.Truncate(amount)`, and `Words(long number)` walks the whole part in three-digit groups. Each group that is not zero is spelled by Under1000 and followed by `scales[scale]`. The scales table holds five entries: the empty string, " Thousand", " Million", " Billion" and " Trillion". So only scale indexes 0 through 4 exist.

There are two separate failure points, and both come from the same assumption that amounts stay small. First, any whole part of 10^15 or more has a sixth group. When that group is not zero, `scales[5]` is read and an IndexOutOfRangeException escapes. Take "1000000000000000": groups 0 to 4 are zero and skipped, group 5 is 1, and the lookup fails. Second, decimal.TryParse happily accepts values far beyond long.MaxValue, 9,223,372,036,854,775,807. For "10000000000000000000" the cast to long throws OverflowException before Words is ever called. The method promises an empty string for unparseable input and text for everything else. Throwing on parseable input breaks that, and the caller passes the result straight back to its own caller.

One fix the code itself suggests is to clamp: return "" or cap at trillions when the amount is too large. I don't want that. An empty string is reserved for input that does not parse, and silently refusing a valid amount would just move the surprise. A second option would be to switch to ulong or BigInteger. ulong only pushes the overflow a little higher. BigInteger would need a new dependency and buys nothing, because the input is already bounded by what decimal can represent. The natural ceiling is decimal.MaxValue, 79,228,162,514,264,337,593,543,950,335. That value has ten three-digit groups, and its top group, 79, sits at index 9. So the table needs Quadrillion, Quintillion, Sextillion, Septillion and Octillion after Trillion, and then no parseable amount can index past the end.

For the overflow, the whole part simply stays a decimal: `decimal whole = Math.Truncate(amount)`. Words then takes a decimal as well. Its loop can't use integer `/=` any more, because decimal division keeps the fraction. The step becomes `number = Math.Truncate(number / 1000)`. `number % 1000` on an integral decimal gives an integral value below 1000, so the `(int)` cast for the group stays safe. Dividing decimal.MaxValue by 1000 is exact, since it only moves the scale by three digits, so no rounding creeps in at the top of the range.

The fraction path is unaffected in substance. `fraction` is still an int from `(amount - whole) * 100`, and passing it to `Words(fraction)` widens implicitly to decimal, so that call needs no change. Math.Round and Math.Abs on a decimal near its maximum are also fine: such a value has no fractional digits to round, and Abs cannot overflow because the decimal range is symmetric.

I also have to mend the comments that would go stale. The file header describes Words splitting groups and naming scales, and it should say how far the scale words reach. The class summary should state that any amount that parses gets spelled. A comment by the scales table explains why Octillion is the last entry it needs. A comment at the truncation explains why the whole part is no longer cast to long, so nobody "simplifies" it back.

Nothing a current caller sees for amounts under a quadrillion changes. The groups, the Under1000 output, the "Minus " prefix, the " and " joining of the fraction and the final Trim all stay as they are. "-1,250.5" still reads "Minus One Thousand Two Hundred Fifty", the currency name, "and Fifty" and the sub-unit name. The three-argument behaviour the caller relies on, three strings in and one string out, is untouched. Words and the scales table are private, so changing their types affects nothing outside the class.

With the new lines, "1000000000000000" with "Dollars" and "Cents" gives "One Quadrillion Dollars" instead of an exception. "10000000000000000000" gives "Ten Quintillion Dollars", because its only non-zero group is 10 at index 6. "999999999999999.99" gives "Nine Hundred Ninety-Nine Trillion" through the thousands, then the currency, then "and Ninety-Nine Cents". The truly largest input, "79228162514264337593543950335", starts with "Seventy-Nine Octillion Two Hundred Twenty-Eight Septillion". Input beyond that range still fails decimal.TryParse and returns "" as before.

A test should pin the boundaries that used to break. It should check exactly 10^15, the first value above long.MaxValue, and decimal.MaxValue both with and without a sign. It should also include an amount with zero groups in the high scales, such as one octillion and five, to confirm that skipped groups still leave single spacing. Regression cases for ordinary amounts, zero and a ".00" fraction should confirm that existing output is identical.

@@ -2,7 +2,8 @@
  * Spells a decimal amount in English words. The whole part and the hundredths are each spelled by
  * Words, which splits the number into three-digit groups from the right and has Under1000 spell
  * each group before its scale word. The currency name follows the whole part and the sub-unit name
- * follows the hundredths.
+ * follows the hundredths. The scale words run from Thousand up to Octillion, which is enough for
+ * every amount a decimal can hold.
  */
 using System;
 using System.Globalization;
@@ -11,14 +12,19 @@
 {
     /// <summary>
     /// Writes an amount in English words with the currency and sub-unit names, the English
-    /// counterpart of GetNumberInChar's Arabic words. The fraction is read as hundredths.
+    /// counterpart of GetNumberInChar's Arabic words. The fraction is read as hundredths. Any
+    /// amount that parses as a decimal is spelled, up to decimal.MaxValue.
     /// </summary>
     public class NumberInText
     {
         private static readonly string[] ones = { "Zero", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten",
             "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
         private static readonly string[] tens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
-        private static readonly string[] scales = { "", " Thousand", " Million", " Billion", " Trillion" };
+        // One scale word per three-digit group. decimal.MaxValue is
+        // 79,228,162,514,264,337,593,543,950,335, whose tenth group from the right (79) takes
+        // " Octillion", so no amount that parses can run past the end of this table.
+        private static readonly string[] scales = { "", " Thousand", " Million", " Billion", " Trillion",
+            " Quadrillion", " Quintillion", " Sextillion", " Septillion", " Octillion" };
 
         public string GetStringNumberInEnglish(string number, string currencyName, string divisionName)
         {
@@ -32,7 +38,9 @@
             // ", whole 1250 and fraction 50, so the text is "Minus One Thousand Two Hundred
             // Fifty", the currency, "and Fifty" and the sub-unit.
             amount = Math.Round(Math.Abs(amount), 2);
-            long whole = (long)Math.Truncate(amount);
+            // The whole part stays a decimal: casting it to long would overflow for amounts above
+            // long.MaxValue, which decimal.TryParse accepts.
+            decimal whole = Math.Truncate(amount);
             int fraction = (int)((amount - whole) * 100);
 
             string text = sign + Words(whole) + " " + currencyName;
@@ -43,12 +51,14 @@
             return text.Trim();
         }
 
-        private string Words(long number)
+        private string Words(decimal number)
         {
             if (number == 0)
                 return ones[0];
             string text = "";
-            for (int scale = 0; number > 0; scale++, number /= 1000)
+            // Decimal division keeps the remainder as a fraction, so each step truncates to drop
+            // the group just spelled.
+            for (int scale = 0; number > 0; scale++, number = Math.Truncate(number / 1000))
             {
                 // Zero groups are skipped, so 1000005 gives "Five" and then "One Million Five".
                 int group = (int)(number % 1000);
